Document kinds whose names contain numbers come up in the wrong order in lookups: "Form 10" is displayed before "Form 2", because the digits are compared one character at a time. Someone scanning the list for a numbered kind looks in the wrong place. Numbers inside a name should be ordered by their value, so that "Form 2" precedes "Form 10". Names without digits should keep today's order, and kinds without a name should still be accepted.

GetDisplayableEntities orders the kinds with a plain orderby on supply.Name. That is an ordinary string comparison, which is right for names such as "Delivery" and "Invoice" but knows nothing about numbers. When two names share a prefix and then differ in a number, the first differing digit decides, however long each number is. The cause is therefore the sort key itself, and the loading side needs no attention for this.

Take three kinds named "Form 1", "Form 2" and "Form 10". Today they are displayed as "Form 1", "Form 10", "Form 2", since the 1 of "10" sorts ahead of the 2. If every run of digits is padded with leading zeros to a common width of 20 before comparing, the key for 2 becomes nineteen zeros and a 2, and the key for 10 becomes eighteen zeros and 10. The order is then "Form 1", "Form 2", "Form 10". Only the key is padded; the entities and the names they show are untouched.

I considered a dedicated comparer that walks both names and compares text and number pieces separately. It would have to compare the text in fragments, and a culture-aware comparison of fragments need not agree with one of the whole string. A padded key keeps the default comparison over the entire name, so a name without digits yields itself as its key and sorts against other such names just as it does now. It also fits the existing query, which only needs a different orderby clause.

Padding makes some different names produce equal keys: "Form 02" and "Form 2" both become the same string. Adding supply.Name as a second ordering settles that pair the way the plain comparison settles it today, instead of leaving it to whatever order the service delivers. The other case to respect is a missing name. The present orderby accepts a null Name and places it first, whereas Regex.Replace throws on null, so the key helper has to hand a null or empty name straight back. Otherwise one unnamed kind would break the whole lookup.

Two limits are acceptable to me. A run of more than 20 digits is not padded and still compares digit by digit, which is far beyond any number I expect in a kind's name. Dotted numbers are treated as separate runs, so "Form 1.2" comes before "Form 1.10", which suits section-like numbering but would not suit decimal fractions. I match only the digits 0 to 9, because the padding character is the plain zero.

InputDocumentModule and LookupDocumentKindModule fetch kinds through this provider, and no signature they rely on changes; the set of kinds stays the same and only the position of numbered ones moves. The comments that describe sorting by name need to mention numbers as well. A test should pin the "Form 1", "Form 2", "Form 10" order, "Delivery" before "Invoice", "Form 02" before "Form 2", and a null name coming first without an exception.

@@ -1,6 +1,7 @@
 /*
  * Loads the list of document kinds from the list-loading service and hands them to lookups sorted
- * by name. The overload with an out parameter calls the overload that returns a BusinessResult, so
+ * by name, where numbers inside a name count by their value. The overload with an out parameter
+ * calls the overload that returns a BusinessResult, so
  * both go through one service call. The service's result is merged into a new result before its
  * value is copied over. Description registers the provider with task scope.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Lanlavik.PV.Core.Printing.Document
@@ -43,10 +45,29 @@
         protected override IEnumerable<LookupDocumentKind> GetDisplayableEntities(IEnumerable<LookupDocumentKind> values, LookupDocumentKindFilter parameters)
         {
             // The parameters are ignored here too. For example, kinds named "Invoice" and
-            // "Delivery" are displayed as "Delivery", then "Invoice".
+            // "Delivery" are displayed as "Delivery", then "Invoice", and "Form 2" comes before
+            // "Form 10". Names that differ only in leading zeros of a number have the same sort
+            // key, so the plain name decides between them.
             return from supply in values
-                   orderby supply.Name
+                   orderby GetNumericSortKey(supply.Name), supply.Name
                    select supply;
+        }
+
+        /// <summary>
+        /// Pads every number inside the name with leading zeros, so that comparing two keys as
+        /// text orders the numbers by value. A name without digits is its own key.
+        /// </summary>
+        private static string GetNumericSortKey(string name)
+        {
+            // Kinds without a name are valid here and keep their place ahead of the named ones.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Longer runs of digits are left as they are.
+            const int numberWidth = 20;
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(numberWidth, '0'));
         }
     }
 }
